Registering a shortcut should be safe whenever it happens, but today it fails at two moments. If a shortcut handler registers a further combination while its own key press is being processed, the new entry is stored and KeyDown then throws. If a combination is registered twice before the error service can be reached, RegisterShortcut throws instead of reporting the clash. Both should work: the new shortcut is available from the next key press, and the clash is reported, with the same wording, once the error service can be reached. Which handler answers which key must not change.

RegisterShortcut looks like something a service can call whenever it likes. The dictionary is built with the object, so nothing has to be initialised first, and handlers are ordinary delegates that are free to call back into the service. Two paths break that impression, and both end in an exception that has little to do with what the caller did wrong.

The first is in KeyDown. It walks m_Shortcuts with a foreach and invokes shortcut.Value() inside the loop body. If that handler registers a new combination, m_Shortcuts.Add changes the dictionary while its enumerator is still alive. The next step of the enumeration notices the change and throws InvalidOperationException. It does so even when the matching entry was the last one, because the enumerator checks for modification before it decides whether it has finished.

Take a handler on Keys.L | Keys.Control that registers Keys.G | Keys.Control. Under the present lines, pressing Ctrl+L matches the entry, the handler runs to its end, Ctrl+G is stored, and then KeyDown throws into whatever raised the key event. The state is half sensible: the shortcut exists, yet the key press looks like a failure. With the new lines the same press finds the handler, runs it and returns, and Ctrl+G answers from the next key press onwards.

The obvious small repair is to copy the entries to an array and loop over the copy. That would stop the exception, but it allocates on every key press and keeps a scan that has no purpose. The scan suggests that several entries might match one event, and that cannot happen.

The reason lies in the masks. Keys.KeyCode covers the low sixteen bits and Keys.Modifiers covers the rest, so together they cover the whole value and never overlap. A stored key whose two halves equal e.KeyCode and e.Modifiers is therefore exactly e.KeyCode | e.Modifiers. A dictionary holds that value at most once, so a single TryGetValue answers the same question as the loop. Once the handler is in a local variable, nothing is reading the dictionary while the handler runs.

I build the lookup value from e.KeyCode and e.Modifiers and not from e.KeyData. KeyCode turns a code that the Keys enumeration does not define into Keys.None, while KeyData passes it through raw. The present comparison uses KeyCode, so combining the same two properties keeps the match identical even for odd hardware keys. Ctrl+Shift+S still does not trigger a shortcut stored as Ctrl+S, since the modifier halves differ.

The second failure is in RegisterShortcut. When the combination is already present, the code looks for the error service through ToolFramework.Instance and its service manager, and deliberately sets errorService to null if either is absent. It then calls errorService.Msg regardless. So a duplicate found before the framework is up, or while the service manager has no error service to return, becomes a NullReferenceException that names neither the key nor the problem.

For example, suppose Keys.Y | Keys.Control is registered twice while ToolFramework.Instance is null. Today the first call stores its handler and the second throws. Under the new lines the second call remembers the combination and returns, with the first handler still in place. When Start runs and the error service can be found, it gets the same sentence it would have had at once, "Shortcut '" followed by the key and "' already registered". CommandService registers controlScheme.Undo and controlScheme.Redo this way, so a scheme that gives both the same keys is a realistic route into this branch.

I could simply skip the message when there is no error service, but that swaps a crash for silence. A clash means that one command never answers its key, and whoever configured it needs to be told. Keeping the combination until it can be reported costs one small list. I store the Keys value and not a finished string, so the wording stays in one place.

The held reports need a moment to go out. Start is the natural one: by then the other services are probably already added, though the order in which the manager starts them still has to be checked. Every later duplicate also tries, and because it joins the end of the list before the attempt, older clashes come out first. When the error service is available at registration time, which is probably the usual case, the list holds one entry for an instant and the message appears immediately, as now. Start asks for the error service only if something is waiting, so an ordinary start does no extra lookup and still returns true.

There is one more re-entrancy trap, of my own making if I am careless. Msg probably shows something to the user, and a message window can let other events run, including ones that register another duplicate. If I looped over the pending list directly, I would recreate the very fault I am removing from KeyDown. So the list is copied and emptied before the first Msg call, and anything added meanwhile is handled by its own call to ReportDuplicates.

Some things stay as they are on purpose. The first registration still wins, and a duplicate is still ignored after it is reported. Registering the same combination three times still yields two reports. If no error service ever turns up, the reports stay in the list and nobody sees them; that is a limit I accept, because there is nowhere else to send them from here. A subclass that overrides Start without calling the base version only delays the reports until the next duplicate.

Several comments also stop being true and have to move with the behaviour: the ones that describe the scan and its enumeration hazard, the one that says Start does no work, and the class summary that calls every other member a no-op. The comment on RegisterShortcut should now say outright that a handler may call it, since that is the promise callers can rely on.

Tests should pin down both moments. One registers Ctrl+L with a handler that adds Ctrl+G, sends KeyDown for Ctrl+L, expects no exception, checks that the Ctrl+G handler has not run yet, then sends Ctrl+G and expects exactly one call. Another registers a combination twice with no framework instance, expects no exception, and checks that a key press reaches only the first handler. A third makes an error service reachable afterwards, calls Start twice and expects one report in total. A last case should confirm that Ctrl+Shift+S leaves a Ctrl+S shortcut alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps a dictionary from a combined key value to a handler. RegisterShortcut adds entries, and
- * KeyDown checks each incoming key event against every entry, calling each handler whose key code
- * and modifiers match. The dictionary is created with the object, so shortcuts can be registered
- * before Initialize or Start runs. No member removes a shortcut.
+ * KeyDown looks up the combination of each incoming key event and calls its handler, if there is
+ * one. The dictionary is created with the object, so shortcuts can be registered before Initialize
+ * or Start runs, and a handler may register further shortcuts while it runs. Duplicate
+ * registrations that cannot be reported yet are kept until the error service can be reached. No
+ * member removes a shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 namespace AlnoTix
 {
     /// <summary>
-    /// Service that maps a key combination to a handler and runs it on KeyDown; the other IService
+    /// Service that maps a key combination to a handler and runs it on KeyDown. Start reports
+    /// duplicate registrations that are still waiting for the error service; the other IService
     /// members are no-ops.
     /// </summary>
     public class ShortcutService : IService
@@ -32,11 +35,17 @@
         /// Each key holds the key code and modifier flags combined, one handler per combination.
         /// </summary>
         private readonly Dictionary<Keys,ShortcutHandler> m_Shortcuts = new Dictionary<Keys, ShortcutHandler>();
+        /// <summary>
+        /// Combinations that were registered again and not reported yet, oldest first. One entry
+        /// per rejected registration, so the same combination can appear more than once.
+        /// </summary>
+        private readonly List<Keys> m_UnreportedDuplicates = new List<Keys>();
 
         public virtual string Name => "ShortcutService";
 
         /// <summary>
-        /// Initialize, Start and Stop do no work and always report success.
+        /// Initialize and Stop do no work. Start only reports duplicates found before the error
+        /// service could be reached. All three always report success.
         /// </summary>
         public virtual bool Initialize()
         {
@@ -45,6 +54,8 @@
 
         public virtual bool Start()
         {
+            // Shortcuts may have been registered before there was an error service to tell.
+            ReportDuplicates();
             return true;
         }
 
@@ -117,21 +128,23 @@
         }
 
         /// <summary>
-        /// Every entry is scanned rather than looked up, because the incoming event splits code and
-        /// modifiers while the stored key holds them together. A handler that calls
-        /// RegisterShortcut with a new key changes m_Shortcuts during this foreach, and the
-        /// enumeration then throws. For a stored Keys.Control | Keys.S, masking with Keys.KeyCode
-        /// gives Keys.S and masking with Keys.Modifiers gives Keys.Control, matching a Ctrl+S
-        /// press.
+        /// The incoming event splits code and modifiers while the stored key holds them together,
+        /// so they are combined again for the lookup. Keys.KeyCode and Keys.Modifiers cover all
+        /// bits of a key value without overlapping, so at most one entry can match. The handler is
+        /// fetched before it is called and m_Shortcuts is not being enumerated meanwhile, so the
+        /// handler may call RegisterShortcut. A shortcut added that way answers from the next key
+        /// press on.
         /// </summary>
         public virtual void KeyDown(object sender, KeyEventArgs e)
         {
-            foreach(var shortcut in m_Shortcuts)
-            {
-                // Splits the stored key into code and modifiers so Ctrl+S matches only with
-                // exactly Ctrl held, not Ctrl+Shift+S.
-                if ( e.KeyCode == (shortcut.Key & Keys.KeyCode) && e.Modifiers == (shortcut.Key & Keys.Modifiers))
-                    shortcut.Value();
+            // Ctrl+S matches only with exactly Ctrl held, not Ctrl+Shift+S. KeyData is not used,
+            // because KeyCode maps undefined key codes to Keys.None and KeyData does not.
+            Keys combination = e.KeyCode | e.Modifiers;
+
+            ShortcutHandler handler;
+            if (m_Shortcuts.TryGetValue(combination, out handler))
+            {
+                handler();
             }
         }
 
@@ -166,27 +179,20 @@
         /// <summary>
         /// The key should combine one key code with any modifier flags. Because OR is order-free,
         /// Keys.Control | Keys.S and Keys.S | Keys.Control are the same entry. A key registered
-        /// with no modifiers fires only when no modifier is held.
+        /// with no modifiers fires only when no modifier is held. May be called at any time,
+        /// before the services are started as well as from inside a running shortcut handler.
         /// </summary>
         public void RegisterShortcut(Keys key, ShortcutHandler handler)
         {
-            ErrorService errorService = null;
             // A second registration for the same combination is reported and ignored; the first
             // handler is kept.
             if (m_Shortcuts.ContainsKey(key))
             {
-                // The error service is looked up only when a duplicate is found, not when the
-                // shortcut is stored.
-                if (ToolFramework.Instance != null && ToolFramework.Instance.ServiceManagerInstance != null)
-                {
-                    errorService = (ErrorService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(ErrorService));
-                }
-                else
-                {
-                    errorService = null;
-                }
+                // Goes to the end of the list first, so that older duplicates which are still
+                // waiting are reported before this one.
+                m_UnreportedDuplicates.Add(key);
                 
-                errorService.Msg("Shortcut '" + key + "' already registered");
+                ReportDuplicates();
             }
             else
             {
@@ -195,5 +201,47 @@
                 m_Shortcuts.Add(key, handler);
             }
         }
+
+        /// <summary>
+        /// Sends every waiting duplicate to the error service. Without an error service the
+        /// duplicates stay in the list, and Start or the next duplicate tries again.
+        /// </summary>
+        private void ReportDuplicates()
+        {
+            // The error service is looked up only when there is something to report.
+            if (m_UnreportedDuplicates.Count == 0)
+            {
+                return;
+            }
+
+            ErrorService errorService = FindErrorService();
+            if (errorService == null)
+            {
+                return;
+            }
+
+            // The list is emptied before the first message, because showing a message may let
+            // other code run that registers another duplicate.
+            Keys[] duplicates = m_UnreportedDuplicates.ToArray();
+            m_UnreportedDuplicates.Clear();
+
+            foreach (Keys key in duplicates)
+            {
+                errorService.Msg("Shortcut '" + key + "' already registered");
+            }
+        }
+
+        /// <summary>
+        /// Returns null while the framework, its service manager or the error service is missing.
+        /// </summary>
+        private static ErrorService FindErrorService()
+        {
+            if (ToolFramework.Instance != null && ToolFramework.Instance.ServiceManagerInstance != null)
+            {
+                return (ErrorService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(ErrorService));
+            }
+
+            return null;
+        }
     }
 }
